The on/off switches in the category-selection global data come in three shapes: some are numbers, one is text and one is an untyped value. Anyone who wants to know whether a switch is on has to remember which shape it has and write their own comparison, and two readers can easily disagree about the same value. We want one consistent yes/no answer for the draft, description republish, colour, media centre, smart prediction and new router switches, available directly from the data object. The stored values and their serialized form must stay exactly as they are.

The class carries several values that answer the same kind of question, whether something is switched on, but it holds them in different types. `showDraft`, `descRepublicEnable`, `smartCatImagePredict`, `smartBarcodePredict` and `newRouter` are `int`. `aliColorEnable` is a `string`, and `mediaCenterEnable` right beside it is an `object`. Meanwhile `fromSmart` is a plain `bool`. The comment at the top says the class has no logic, so any interpretation falls to whoever reads the property.

That is awkward because the right comparison differs per property, and a wrong one is easy to write. An `int` switch needs `!= 0`, the text one needs a string comparison, and the untyped one needs a type test first. The existing comment on the object properties says as much: callers must test or cast the runtime type. A caller that writes `mediaCenterEnable is bool` misses a numeric 1, and one that casts straight to `int` fails if the serializer hands over a boxed `long`, which is a common choice for JSON integers.

The tempting fix is to retype these properties as `bool`. I don't want that. The types presumably mirror the response, and a serializer may refuse to turn a number or a "1" into a `bool`, or may write it back differently. `Icmp13` exposes this class through its `@global` property, so code that goes through it gets these property types and would stop compiling if they moved. The properties therefore keep their names and types, and the interpretation goes beside them.

The next choice is between computed properties and methods. A read-only `bool` property would read nicely, but common JSON serializers write out public getters by default, so extra fields would appear whenever the object is serialized. That could reach whatever receives the data. Parameterless methods don't have this problem and need no serializer-specific attribute, so I go with methods named after the property they read, such as `IsShowDraftOn` and `IsMediaCenterOn`. The header comment has to record that reason, otherwise someone will tidy them into properties later.

All seven methods share one private helper, `IsOn`, so the rule exists once. It takes an `object`, turns it into text with the invariant culture, tries `bool.TryParse`, then tries `long.TryParse` and compares with zero. Going through text avoids a chain of type tests for `int`, `long`, `bool` and `string`, since each has a simple text form that parses back. The `int` callers pay for a boxing and a short string, which is negligible for a handful of reads per response, and in return the number 1 and the text "1" cannot drift apart.

Take `mediaCenterEnable` holding a boxed `long` of 1. Today a reader gets an `object`, and `(int)mediaCenterEnable` throws an `InvalidCastException`. With the new method the value becomes the text "1", the boolean parse fails, the number parse gives 1, and the answer is true. Now take `aliColorEnable` holding "false". Today a reader who only checks that the string is non-empty concludes it is on. `IsAliColorOn` parses it as a boolean and returns false. A `showDraft` that nobody assigned is 0 and reads as off.

The edges need a deliberate answer. Null converts to an empty string, neither parse accepts it, and the result is off, which matches what an unassigned `int` gives. Surrounding whitespace is tolerated by both parses, and `bool.TryParse` ignores case, so "TRUE" is on. Any whole number other than zero counts as on, including 2 or -1. Words like "yes" or "on", a fraction such as 0.5, and a nested object all read as off. Whether the service ever sends such words still has to be checked against real responses; I would rather start strict than guess at more spellings.

I leave `newDescVersion` alone even though it sits between two of the switches. Its name says version, so collapsing it to yes or no would lose information. The string and object values around the others, such as `queryString` and `smartBarcode`, do not look like switches either. Only the properties whose names or existing comment point to a flag get a method.

Some comments need to follow. The header can no longer claim there is no logic, though it should still say that each property keeps exactly what was assigned. The remark that callers must test or cast object values now has an exception where a matching method exists. The remark about flag-like integers defaulting to 0 can also say how that 0 and other numbers are read. The helper needs `System` for `Convert` and `System.Globalization` for the parsing styles and culture, both from the standard library.

A test should pin the rule through `IsMediaCenterOn`, since that property accepts anything: null, false, 0, "0", "false", "yes" and 0.5 are off, while true, 1, a `long` of 1, "1", " 1 " and "TRUE" are on. One case each for an `int` switch and the text switch is enough to show they read their own property. A last test should serialize an instance with the serializer the program uses and confirm that no field named after the new methods shows up.

@@ -1,8 +1,14 @@
 /*
- * A plain data holder for values from a category-selection response. It has only auto-implemented
- * public get/set properties and no logic, so every field keeps whatever a caller or a serializer
- * assigns, or its default if nothing is assigned.
+ * A data holder for values from a category-selection response. Its state lives in auto-implemented
+ * public get/set properties, so every field keeps whatever a caller or a serializer assigns, or
+ * its default if nothing is assigned.
+ *
+ * The Is...On methods only read that state and answer an on/off switch as a bool, whatever type
+ * the switch is held in. They are methods, not properties, so that serializers do not write them.
  */
+using System;
+using System.Globalization;
+
 namespace My.Model.HtmlDetail.SelectCategoryResponse
 {
     public class Global13
@@ -17,7 +23,7 @@
         public Frontdatalog28 frontDataLog { get; set; }
         /// <summary>
         /// Properties typed object accept any value, including null. Callers must test or cast the
-        /// runtime type before using one.
+        /// runtime type before using one, unless an Is...On method reads it for them.
         /// </summary>
         public object auctionType { get; set; }
         public int sevenDayDefaultValue { get; set; }
@@ -38,11 +44,14 @@
         public object taobaoMarketClean { get; set; }
         public object snapshotId { get; set; }
         /// <summary>
-        /// Flag-like int properties default to 0 when unassigned.
+        /// Flag-like int properties default to 0 when unassigned. Their Is...On methods read 0 as
+        /// off and any other number as on.
         /// </summary>
         public int showDraft { get; set; }
+        public bool IsShowDraftOn() { return IsOn(showDraft); }
         public int newDescVersion { get; set; }
         public int descRepublicEnable { get; set; }
+        public bool IsDescRepublicOn() { return IsOn(descRepublicEnable); }
         public object skyLightRule { get; set; }
         public string recommendInfo { get; set; }
         public object smartPublishTag { get; set; }
@@ -52,7 +61,15 @@
         public object diagnoseInvokeId { get; set; }
         public object diagnoseSource { get; set; }
         public string aliColorEnable { get; set; }
+        /// <summary>
+        /// Reads the text switch: "1" and "true" are on, while null, "0" and "false" are off.
+        /// </summary>
+        public bool IsAliColorOn() { return IsOn(aliColorEnable); }
         public object mediaCenterEnable { get; set; }
+        /// <summary>
+        /// Reads the untyped switch, whether it holds a bool, a number, text or null.
+        /// </summary>
+        public bool IsMediaCenterOn() { return IsOn(mediaCenterEnable); }
         public int catId { get; set; }
         public int userId { get; set; }
         public object draftId { get; set; }
@@ -63,9 +80,12 @@
         public string[] smartPredictImage { get; set; }
         public object noticeParam { get; set; }
         public int smartCatImagePredict { get; set; }
+        public bool IsSmartCatImagePredictOn() { return IsOn(smartCatImagePredict); }
         public int smartBarcodePredict { get; set; }
+        public bool IsSmartBarcodePredictOn() { return IsOn(smartBarcodePredict); }
         public object queryString { get; set; }
         public int newRouter { get; set; }
+        public bool IsNewRouterOn() { return IsOn(newRouter); }
         public object smartBarcode { get; set; }
         public string submitPageDomain { get; set; }
         public object cacheId { get; set; }
@@ -85,5 +105,24 @@
         public bool fromSmart { get; set; }
         public string _tb_token_ { get; set; }
         public string icmpPageName { get; set; }
+
+        /// <summary>
+        /// The one rule behind every Is...On method. True and any whole number other than zero are
+        /// on, either as a value or as text. Everything else, including null, is off.
+        /// </summary>
+        private static bool IsOn(object flag)
+        {
+            string text = Convert.ToString(flag, CultureInfo.InvariantCulture);
+
+            bool isTrue;
+            if (bool.TryParse(text, out isTrue))
+            {
+                return isTrue;
+            }
+
+            long number;
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                && number != 0;
+        }
     }
 }
